The code that turns a building's remaining time into text treats construction and removal as separate cases although both read the same timer, and it handles zero seconds apart from all other values. Simplify both so the rules are stated once, with every displayed time unchanged.

The time text is built in two stages, and each says something twice. First `buildTime` is picked from the house state: `InConstruction` and `Removing` have their own branches, yet both assign `houseScript.GetBuildingTimeLeft()`. Later the seconds go through two opposite tests, one for nonzero values that pads below 10, and one for zero that appends a literal "00". Someone changing the timer or the padding has to notice that a second branch needs the same treatment.

For the state I join the two comparisons with `||`, leaving the `InCycle` branch as the next alternative. A house in any other state still keeps the empty `TimeSpan` that `buildTime` starts with. For the seconds, the zero case needs no branch of its own: zero is below 10, so the padding rule writes "0" and the number itself adds another "0". I considered a two-digit format string, which is shorter still, but it treats negative values differently. If an expired timer ever yields -7 seconds, the present lines append "0-7" while a "00" format would give "-07". Keeping the explicit padding avoids that shift in what should be a pure cleanup.

Some values make the equivalence concrete. With 7 seconds, the present lines append "0" and then "7", and the new ones do the same. With 42, both append only "42". With 0, the present lines skip the first block and append "00" from the second; the new lines reach "00" through padding plus the number. After a minutes part ending in a colon, the text therefore still never stops on that colon.

The comment about the zero part describes a special case that goes away, so it has to state the two-digit rule instead. The action bar reaches this text only by asking each tile to draw itself, so nothing changes for it. A test should pin seconds of 0, 7, 9, 10 and 42, and check that construction and removal give the same text for equal time left.

@@ -81,10 +81,7 @@
 
         System.TimeSpan buildTime = new System.TimeSpan();
 
-        if (houseScript.state == BuildingState.InConstruction) {
-            buildTime = houseScript.GetBuildingTimeLeft();
-        }
-        else if (houseScript.state == BuildingState.Removing) {
+        if (houseScript.state == BuildingState.InConstruction || houseScript.state == BuildingState.Removing) {
             buildTime = houseScript.GetBuildingTimeLeft();
         }
         else if (houseScript.state == BuildingState.InCycle) {
@@ -110,18 +107,13 @@
             time += ":";
         }
 
-        if (buildTime.Seconds != 0) {
-            if (buildTime.Seconds < 10) {
-                time += "0";
-            }
-
-            time += buildTime.Seconds.ToString();
-        }
-
-        // A zero seconds part is written as "00" so the string never ends on a bare colon.
-        if (buildTime.Seconds == 0) {
-            time += "00";
-        }
+        // Seconds are always written and padded to two digits, so a zero part gives "00" and the
+        // string never ends on a bare colon.
+        if (buildTime.Seconds < 10) {
+            time += "0";
+        }
+
+        time += buildTime.Seconds.ToString();
 
         return time;
     }
